Sanchika form data can only be saved one piece at a time. A save takes one extra record, or one column and its value, and commits on its own. A caller with several columns for a student, or several records to store, therefore has to save repeatedly, and a failure halfway leaves some of them written and the rest not.

Callers should be able to hand over several records, or several columns, as one all-or-nothing save. One bad column or value must stop the whole set before anything is written, and an empty set of columns must write nothing. The existing single saves must behave as they do now.

Both save paths here are already careful about atomicity, but only within one call. SaveExtra wraps the upsert and the photo statement for one record in a transaction. SetValue wraps every student in a transaction, but for one column only. Once a caller has more than that to save, the guarantee ends at the call boundary, because each call opens its own connection and commits by itself.

That limit matters to real callers. The Excel import loops over its column settings for a student and calls SetValue once per column, and the column entry window calls SaveExtra with a row's record, probably once for each row. If a later call in such a loop throws, the earlier ones are already committed. The user is then left with a student whose form is partly from the new sheet and partly from before, with nothing to mark where it stopped.

I want the set to be the unit of work, so I add SaveExtras for several records and SetValues for several column and value pairs. SaveExtra and SetValue keep their signatures and forward a set of one. The alternative that the code itself suggests is the style of Copy, where the caller passes in a connection and a transaction. That suits internal code that already holds a transaction, but it would push connection handling into the import and the windows, which today only call a simple static method. Forwarding also leaves a single write path of each kind, so the single and grouped saves cannot drift apart.

For extra records the work per item already exists: Copy runs the same upsert followed by AttachPhoto, on a connection and transaction it is given. SaveExtras can loop over the records and call it, then commit once. For a single record the statements and their order are the same as now. The summary on Copy says the record is re-keyed by the caller, which is no longer true of every use, so I reword it to say that any re-keying is the caller's business.

For columns, the order of checking is the important part. SetValue now rejects an unknown column and parses the value before it connects, so a bad input writes nothing. With several pairs that has to hold for the whole set, so SetValues first walks all pairs, checks each with SanchikaItems.IsColumn, converts each value, and only then opens the connection. The check has to stay on every pair because the column name is inlined into the SQL. The conversion is untouched: null clears, a column starting with 'E' keeps its text, and anything else goes through double.Parse with the current culture.

Take one student and two numeric columns, the first with "12" and the second with "abc". Today that takes two SetValue calls. The first commits 12, the second throws a FormatException from double.Parse, and the 12 stays behind. Given to SetValues together, "12" is converted, "abc" throws the same exception while the pairs are still being read, and no connection has been opened. If both values parse but the second update fails in the database, the transaction is disposed uncommitted, so the first column goes back as well.

In the loop over students, EnsureSanchika runs once per student and the updates follow for each pair in the order given. If the same column appears twice, the later value therefore wins, as it does with two calls in a row today. The students sequence is still enumerated only once, inside the transaction, which matters because the Sanchika view passes a lazy Select.

An empty set of columns needs a decision. Without a check, SetValues would still ensure a row for each student and so create rows with nothing set in them. I return before connecting instead. SetValue always passes exactly one pair, so this never affects it. An empty set of records needs no special case, since the loop does nothing and an empty transaction is committed.

Tests should pin down that two valid columns both arrive for a student, that a valid column followed by an unknown one throws ArgumentException and leaves the first unwritten, and that a non-numeric second value does the same with a FormatException. An empty set should leave a student without a row as they were, and two records saved together should both be readable through GetExtra. The import and the entry window still have to be moved to the grouped saves before users benefit, which is a separate step.

@@ -15,14 +15,16 @@
         return db.QueryFirstOrDefault<StudentExtra>(Sql.GetExtra, new { studentId });
     }
 
-    public static void SaveExtra(StudentExtra x)
+    public static void SaveExtra(StudentExtra x) => SaveExtras(new[] { x });
+
+    /// <summary>Saves several extra records together: either all are kept or none is.</summary>
+    public static void SaveExtras(System.Collections.Generic.IEnumerable<StudentExtra> extras)
     {
         using var db = Db.Connect();
-        // The upsert and the photo statement commit together. If either throws, the transaction is
-        // disposed uncommitted and neither is kept.
+        // Every upsert and photo statement commits together. If any of them throws, the transaction
+        // is disposed uncommitted and no record is kept.
         using var tx = db.BeginTransaction();
-        db.Execute(Sql.UpsertExtra, x, tx);
-        AttachPhoto(db, x, tx);
+        foreach (var x in extras) Copy(db, x, tx);
         tx.Commit();
     }
 
@@ -30,7 +32,8 @@
     /// transaction as the save.</summary>
     internal static void AttachPhoto(System.Data.IDbConnection db, StudentExtra extra, System.Data.IDbTransaction tx) => db.Execute(Sql.AttachExtraPhoto, extra, transaction: tx);
 
-    /// <summary>Writes an extra record (re-keyed by the caller) in the caller's transaction, as SaveExtra does.</summary>
+    /// <summary>Writes one extra record and its photo in the caller's transaction. SaveExtras runs it
+    /// for each record; a caller copying a record to another student re-keys it first.</summary>
     internal static void Copy(System.Data.IDbConnection db, StudentExtra extra, System.Data.IDbTransaction tx)
     {
         db.Execute(Sql.UpsertExtra, extra, tx);
@@ -52,15 +55,29 @@
     }
 
     /// <summary>Ensures each student has a row, then sets one column on it.</summary>
-    public static void SetValue(System.Collections.Generic.IEnumerable<Student> students, string column, string value)
+    public static void SetValue(System.Collections.Generic.IEnumerable<Student> students, string column, string value) =>
+        SetValues(students, new[] { (column, value) });
+
+    /// <summary>Ensures each student has a row, then sets the given columns on it in the order
+    /// given. Either everything is kept or nothing is.</summary>
+    public static void SetValues(System.Collections.Generic.IEnumerable<Student> students,
+        System.Collections.Generic.IEnumerable<(string Column, string Value)> values)
     {
-        // The column is inlined into the SQL, so this precondition is the
-        // only thing keeping that safe.
-        if (!SanchikaItems.IsColumn(column)) throw new System.ArgumentException("not a sanchika column: " + column);
-        // This is parsed before the connection opens, so a non-numeric value throws and nothing is
-        // written. Null clears the column. Columns starting with 'E' keep the text. Others are
-        // parsed by double.Parse with the current culture.
-        object val = value == null ? null : column.StartsWith('E') ? value : (object)double.Parse(value);
+        // All pairs are checked and parsed before the connection opens, so one unknown column or
+        // non-numeric value throws and nothing is written for any of them.
+        var settings = new System.Collections.Generic.List<(string Column, object Value)>();
+        foreach (var (column, value) in values)
+        {
+            // The column is inlined into the SQL, so this precondition is the
+            // only thing keeping that safe.
+            if (!SanchikaItems.IsColumn(column)) throw new System.ArgumentException("not a sanchika column: " + column);
+            // Null clears the column. Columns starting with 'E' keep the text. Others are
+            // parsed by double.Parse with the current culture.
+            object val = value == null ? null : column.StartsWith('E') ? value : (object)double.Parse(value);
+            settings.Add((column, val));
+        }
+        // With no column to set, no empty rows are created either.
+        if (settings.Count == 0) return;
 
         using var db = Db.Connect();
         using var tx = db.BeginTransaction();
@@ -69,11 +86,12 @@
             // The row must exist first, because the update on its own changes nothing for a
             // student with no row.
             db.Execute(Sql.EnsureSanchika, new { studentId = s.StudentID, year = s.YearID, std = s.Std, div = s.Div }, tx);
-            db.Execute(Sql.SanchikaValuePrefix + column + Sql.SetSanchikaValue,
-                new { v = val, studentId = s.StudentID }, tx);
+            foreach (var (column, val) in settings)
+                db.Execute(Sql.SanchikaValuePrefix + column + Sql.SetSanchikaValue,
+                    new { v = val, studentId = s.StudentID }, tx);
         }
-        // All students commit in one transaction, so a failure part-way leaves every student
-        // unchanged.
+        // All columns of all students commit in one transaction, so a failure part-way leaves
+        // every student unchanged.
         tx.Commit();
     }
 }
